Save on the owner details page can wipe good data. It writes all eleven boxes over the owner file, including ones the user never touched, so anything that changed in the file since the page was shown is lost. If the file was missing on entry and has since been put back, it is overwritten with blanks or with leftovers from an earlier visit.

Saving over an existing file should change only the fields the user edited, and the page should then show what is stored. With no owner file, the boxes should be empty on entry. A first save must still record every box.

The page treats its text boxes as the whole truth at save time. SaveAction checks whether the owner file exists, starts one with a header if it does not, then assigns all eleven boxes to OwnerInfo by index and calls StoreData. Nothing there asks whether a box was edited, or whether the file still holds what the box was filled from. That is safe only while the file stands still between entering the page and pressing Save.

The worst case starts in ShowFields. When the file is missing it posts the @NoOwnerFile message and returns, leaving the boxes as they were. On a first visit that means empty, and on a later visit it means whatever was last in them. If the file is put back while the page is open, SaveAction finds it present, skips the header and replaces its contents with those boxes. The user may have typed one telephone number and lost the other ten fields.

Suppose the file is absent on a first visit, then comes back holding Name "Workshop" and Town "Leeds", and the user types "12345" as the telephone number. Today index 0 gives Name an empty string, index 3 does the same to Town, and only TelephoneNo receives something meaningful. With the new logic the boxes for Name and Town still match what they were filled with, so those two fields keep "Workshop" and "Leeds", and TelephoneNo becomes "12345".

A quieter form needs no missing file at all. The page shows Town as "Leeds", something else changes the stored value to "York", and the user corrects the postcode and saves. The present assignments put "Leeds" back without a word. I want the save to carry the user's postcode and leave "York" alone.

The cause is that the page keeps no record of what it put in the boxes, so it cannot tell an edit from an untouched value. I add that record as m_ShownTexts, one entry per box in the order of m_FieldIds. A box whose text differs from its entry has been edited. One that matches has not, even if the user typed something and then typed it back.

The obvious alternative is the Modified flag that WinForms text boxes already carry. It reports that the user touched the control, not that the value differs, so typing a letter and deleting it would still overwrite a newer stored value. It is also not raised when code assigns Text, which makes the page awkward to drive from a test. Comparing strings answers the question I actually have.

Knowing which boxes were edited is only half of it. OwnerInfo holds values in memory, and those date from the last load, so storing them with a few replacements would still write old data back. When the file exists, SaveAction therefore calls OwnerInfo.LoadData first, the same call ShowFields relies on for a fresh view, and lays the edited boxes on top. If both sides changed the same field, the user's text wins, which is what pressing Save should mean.

A file that SaveAction has to create is different. There is nothing on disk worth keeping, and OwnerInfo may still hold values from a file that has gone. Writing only the edited boxes there could store fields the user sees as blank, or drop ones the page is plainly showing. So a new file takes every box, exactly as a first save does now, and I do not load the header-only file explicitly. The existence check moves into a local, because the header is written before the loop needs the answer.

The missing-file branch of ShowFields has to change as well. If the boxes keep old contents there, then either the record describes an earlier visit or unsaved edits from that visit still count as edits and get saved now. Say Street was typed as "High Street", never saved, and the file is gone on the next entry. Today the box still reads "High Street". With the change it is empty and its record is empty too. The page object is created once and added to the main form's controls, so repeat visits to the same boxes are the normal pattern.

To keep boxes and record in step, all filling goes through one method, FillBoxes. It sets each box, treats null as empty as the loop already does, and takes the record from the box itself, so the later comparison is like with like. The missing-file branch passes it an array of nulls, which comes out as eleven empty boxes. The existing OwnerInfo array moves into OwnerValues, because SaveAction needs the same list after storing.

After StoreData the boxes are filled again from OwnerInfo. Without that, a second Save in the same visit would still count the first save's edits as unsaved and could push them over a newer value. It also brings into view anything picked up by the reload, such as "York" above. If StoreData throws, the refill is never reached, so the edits stay marked and the next attempt tries them again.

For writing a single field I use a switch on the index in SetOwnerValue rather than building a full array and assigning all eleven properties back. The untouched properties are then not assigned at all. That matters for a field that is null in OwnerInfo: today it shows as an empty box and is saved as an empty string, while now it stays null unless the user types something. Whether StoreData writes those two differently still has to be checked, but leaving an untouched field alone is right either way.

Some comments stop being true. The opening one says Save copies the boxes back and points to ShowFields and SaveAction as the places that follow the field order; it has to name the new places and the edited-only rule. The remark on page entry that the boxes always show the stored values needs the no-file case added. The record starts out full of nulls, but the Save key is bound in the same handler that calls ShowFields, so it is normally filled before anyone can save.

A test should pin four things: an edit to one field leaves a value changed on disk since entry intact; a file restored after a missing-file entry keeps its untouched fields; a save with no file records all eleven boxes; and entering without a file empties boxes filled earlier. Clearing a box deserves a check too, since an empty string against a recorded "Leeds" is an edit and must be stored. The page name and the message texts stay as they are, so activating the page by name works as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the owner's details in eleven labelled text boxes and writes any edits back to OwnerInfo.
  * Each time the page is enabled, it binds the Save key, clears the narrative and refills the boxes
- * from a fresh load of the owner file. Save copies the boxes back into OwnerInfo by position and
- * stores them. The boxes, the values array in ShowFields and the assignments in SaveAction all
- * follow the order of m_FieldIds, so adding a field means changing all three together.
+ * from a fresh load of the owner file, or empties them when there is no file. Save loads the file
+ * again, copies into OwnerInfo only the boxes edited since they were filled, and stores the result;
+ * a file that Save has to create takes every box. The boxes, the array in OwnerValues and the cases
+ * in SetOwnerValue all follow the order of m_FieldIds, so adding a field means changing all three
+ * together.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
             "@RefNo", "@TelephoneNo", "@FaxNo", "@EmailAddress", "@WebAddress" };
         private TextBox[] dspFields;
         private Label[] dspLabels;
+        // The text each box was last filled with. A box that differs from its entry here has been
+        // edited, and only such boxes are saved over an existing owner file.
+        private string[] m_ShownTexts = new string[m_FieldIds.Length];
 
         public OwnerInformation()
         {
@@ -52,8 +57,9 @@
                 // SaveAction creates the file on first use.
                 FnKeys.DefineKey(Btn_Save, GetPageLabel(ActionName_Save), true, new ActionFn(SaveAction));
                 Narrative.ClearAll();
-                // Filled last and on every entry, so the boxes always show the stored values and
-                // any unsaved edits from an earlier visit are dropped.
+                // Filled last and on every entry, so the boxes always show the stored values, or
+                // nothing when there is no owner file, and any unsaved edits from an earlier visit
+                // are dropped.
                 ShowFields();
             }
         }
@@ -64,20 +70,34 @@
             if (!File.Exists(ProgEnviron.OwnerInfoFile))
             {
                 Narrative.Message(Localise.Translate("@NoOwnerFile") + " " + ProgEnviron.OwnerInfoFile);
-                // Returning here leaves the boxes as they were: empty on a first visit, or the
-                // values shown last time.
+                // Nothing is stored, so values or edits from an earlier visit must not stay in the
+                // boxes, where they would pass for stored ones.
+                FillBoxes(new string[m_FieldIds.Length]);
                 return;
             }
             OwnerInfo.LoadData();
-            string[] values = {
+            FillBoxes(OwnerValues());
+        }
+
+        // What OwnerInfo holds now, in the order of m_FieldIds.
+        private static string[] OwnerValues()
+        {
+            return new string[] {
                 OwnerInfo.Name, OwnerInfo.Building, OwnerInfo.Street, OwnerInfo.Town,
                 OwnerInfo.County, OwnerInfo.Postcode, OwnerInfo.RefNo, OwnerInfo.TelephoneNo,
                 OwnerInfo.FaxNo, OwnerInfo.EmailAddress, OwnerInfo.WebAddress };
+        }
+
+        // Shows the values and records them as the starting point for spotting edits.
+        private void FillBoxes(string[] values)
+        {
             // values has eleven entries, one per box, and index i pairs with m_FieldIds[i].
             for (int i = 0; i < dspFields.Length; i++)
             {
                 // A null field shows as an empty box rather than failing.
                 dspFields[i].Text = values[i] ?? string.Empty;
+                // Taken from the box, so that SaveAction compares like with like.
+                m_ShownTexts[i] = dspFields[i].Text;
             }
         }
 
@@ -85,24 +105,49 @@
         {
             // OwnerInfo reads its file when first used and shows a message box when the file is
             // missing, so a first save starts the file with its header.
-            if (!File.Exists(ProgEnviron.OwnerInfoFile))
+            bool newFile = !File.Exists(ProgEnviron.OwnerInfoFile);
+            if (newFile)
             {
                 new XMLHeaderInfo(ProgEnviron.OwnerInfoFile, XMLHeaderInfo.FileType.Owner).SaveXMLHeader();
             }
+            else
+            {
+                // The file may have changed, or been put back, since the boxes were filled. Loading
+                // it again lets the fields that were not edited keep what it holds now.
+                OwnerInfo.LoadData();
+            }
+            for (int i = 0; i < dspFields.Length; i++)
+            {
+                // A file started just now has nothing to keep, so it takes every box.
+                if (newFile || dspFields[i].Text != m_ShownTexts[i])
+                {
+                    SetOwnerValue(i, dspFields[i].Text);
+                }
+            }
+            OwnerInfo.StoreData();
+            // Shows anything picked up by the load above, and makes the saved values the starting
+            // point for the next save.
+            FillBoxes(OwnerValues());
+            Narrative.Message(Localise.Translate("@OwnerInfoSaved"));
+        }
+
+        private static void SetOwnerValue(int index, string text)
+        {
             // Indices follow m_FieldIds, so index 0 is @Name and index 10 is @WebAddress.
-            OwnerInfo.Name = dspFields[0].Text;
-            OwnerInfo.Building = dspFields[1].Text;
-            OwnerInfo.Street = dspFields[2].Text;
-            OwnerInfo.Town = dspFields[3].Text;
-            OwnerInfo.County = dspFields[4].Text;
-            OwnerInfo.Postcode = dspFields[5].Text;
-            OwnerInfo.RefNo = dspFields[6].Text;
-            OwnerInfo.TelephoneNo = dspFields[7].Text;
-            OwnerInfo.FaxNo = dspFields[8].Text;
-            OwnerInfo.EmailAddress = dspFields[9].Text;
-            OwnerInfo.WebAddress = dspFields[10].Text;
-            OwnerInfo.StoreData();
-            Narrative.Message(Localise.Translate("@OwnerInfoSaved"));
+            switch (index)
+            {
+                case 0: OwnerInfo.Name = text; break;
+                case 1: OwnerInfo.Building = text; break;
+                case 2: OwnerInfo.Street = text; break;
+                case 3: OwnerInfo.Town = text; break;
+                case 4: OwnerInfo.County = text; break;
+                case 5: OwnerInfo.Postcode = text; break;
+                case 6: OwnerInfo.RefNo = text; break;
+                case 7: OwnerInfo.TelephoneNo = text; break;
+                case 8: OwnerInfo.FaxNo = text; break;
+                case 9: OwnerInfo.EmailAddress = text; break;
+                case 10: OwnerInfo.WebAddress = text; break;
+            }
         }
 
         private void InitializeComponent()
